A simultaneous-job lookup returns a list of rows, and each row keeps its own copy of texts that come from small fixed sets: the job status id, name and colour, the performing crew's rank, the linked Jsa status, the source type and the job type. On a long list the same few words are held in memory once per row for as long as the list lives. Rows with equal values in these fields should hold a single copy between them. Property names, types and values, including null and empty, must stay as they are, and per-job texts should be left alone.

The row is a plain holder, and every text on it is an auto-property that keeps whatever string instance it is handed. The lookup posts a request as JSON and gets back a List of SimultaneousJobDetailResponse, so the rows are filled by a JSON deserializer. Such a deserializer normally creates a fresh string for every value it reads, so two rows with the same status probably arrive with two equal but separate StatusName objects, and the present setters keep both.

That is wasteful for one particular group of fields. StatusId, StatusName and StatusColor describe a status, the three PerformingCrewRank properties describe a rank, LinkedJsaStatusId and LinkedJsaStatusName describe another status, and SourceTypeId, JobTypeId, JobType and JobTypeDescription describe types. By their names these are lookup values with few distinct entries, repeated down the list. That makes twelve references per row that mostly point at duplicates, and the duplicates live as long as the list does, adding to what the garbage collector has to trace and move.

Take 200 rows that all have the StatusName "In Progress", each with its own string. Today the list keeps 200 separate eleven-character strings alive for that one property. With the setter passing the value through string.Intern, all 200 rows refer to one instance, and the other 199 incoming strings can be collected once the deserializer lets go of them. Reading StatusName still gives "In Progress" on every row. Comparing that property between two such rows also gets cheaper, because string equality returns at once when both references are the same.

I want to be honest about what this does not buy. The incoming strings are still allocated, and each of the twelve setters now costs a hash and a pool lookup, so filling a single row is slightly slower. The gain is in what stays on the heap afterwards, and it grows with the number of rows. For a list that is fetched once and then kept while someone works through it, that is the right side of the trade, though it is worth confirming with a memory profile on a realistic list.

The work belongs in the setters because every filler goes through them, whichever query builds the row. A pass over the finished list in the calling service would do the same job, but each new caller would have to remember it. A static dictionary in this class would also work, yet it would need its own locking, whereas string.Intern is already thread-safe and ships with the runtime. The price is that interned strings probably stay until the process ends, which is harmless for a handful of statuses and ranks but would be a leak for anything unbounded.

That price decides which fields stay out. JobDescription and PerformingCrewSurName vary by job or by person, LocationId may have many values, and RiskFactorDetails reads like free text, so all of them keep their auto-properties. RiskFactorName could well come from a short set too, but I am not sure of it, and a wrong guess there would hold memory for good, so I leave it alone as well.

The edge case that matters is null. string.Intern throws ArgumentNullException for a null argument, while the present setters accept null quietly, and a job without a linked Jsa probably has a null LinkedJsaStatusName. The small private helper therefore returns null for null: assigning null to that property reads back null today and will still do so. An empty string comes back as an empty string. The properties keep their names, their string type and their public getters and setters, so binding by property name carries on, and the new backing fields are private, which JSON serializers skip by default. The only thing a caller could observe is reference identity, and code relying on two equal strings being different objects would be very odd.

A test should build two rows from equal strings that are distinct objects, for example with new string(characters), and assert that object.ReferenceEquals holds between the rows for each of the twelve properties and that the text is unchanged. It should also set each one to null and to an empty string and read the same value back. One further check that JobDescription still returns the very instance it was given would pin down that per-job text stays out of the pool.

@@ -17,9 +17,12 @@
         public DateTime? PlanDate { get; set; }
         public DateTime? CompletionDate { get; set; }
         public string JobDescription { get; set; }
-        public string StatusId { get; set; }
-        public string StatusName { get; set; }
-        public string StatusColor { get; set; }
+        private string _statusId;
+        public string StatusId { get { return _statusId; } set { _statusId = ShareLookupText(value); } }
+        private string _statusName;
+        public string StatusName { get { return _statusName; } set { _statusName = ShareLookupText(value); } }
+        private string _statusColor;
+        public string StatusColor { get { return _statusColor; } set { _statusColor = ShareLookupText(value); } }
         public string LocationName { get; set; }
         /// <summary>
         /// MaxRiskFactor and RiskFactor are separate nullable ints, and nothing here relates them.
@@ -30,9 +33,12 @@
         public string PerformingCrewForeName { get; set; }
         public string PerformingCrewMiddleName { get; set; }
         public string PerformingCrewSurName { get; set; }
-        public string PerformingCrewRankId { get; set; }
-        public string PerformingCrewRankShortCode { get; set; }
-        public string PerformingCrewRankDescription { get; set; }
+        private string _performingCrewRankId;
+        public string PerformingCrewRankId { get { return _performingCrewRankId; } set { _performingCrewRankId = ShareLookupText(value); } }
+        private string _performingCrewRankShortCode;
+        public string PerformingCrewRankShortCode { get { return _performingCrewRankShortCode; } set { _performingCrewRankShortCode = ShareLookupText(value); } }
+        private string _performingCrewRankDescription;
+        public string PerformingCrewRankDescription { get { return _performingCrewRankDescription; } set { _performingCrewRankDescription = ShareLookupText(value); } }
         /// <summary>
         /// Each check comes as Required and Mapped flags, with Approved only for Jsa and Moc. All
         /// are non-nullable and default to false, so an unset row reads as not required.
@@ -52,8 +58,10 @@
         /// </summary>
         public bool IsPerformingAuthoritySame { get; set; }
         public string LocationId { get; set; }
-        public string LinkedJsaStatusId { get; set; }
-        public string LinkedJsaStatusName { get; set; }
+        private string _linkedJsaStatusId;
+        public string LinkedJsaStatusId { get { return _linkedJsaStatusId; } set { _linkedJsaStatusId = ShareLookupText(value); } }
+        private string _linkedJsaStatusName;
+        public string LinkedJsaStatusName { get { return _linkedJsaStatusName; } set { _linkedJsaStatusName = ShareLookupText(value); } }
         /// <summary>
         /// Null until assigned; callers must check before iterating.
         /// </summary>
@@ -62,10 +70,23 @@
         public string RiskFactorName { get; set; }
         public string RiskFactorDetails { get; set; }
         public int? RiskFactor { get; set; }
-        public string SourceTypeId { get; set; }
-        public string JobTypeId { get; set; }
-        public string JobType { get; set; }
-        public string JobTypeDescription { get; set; }
+        private string _sourceTypeId;
+        public string SourceTypeId { get { return _sourceTypeId; } set { _sourceTypeId = ShareLookupText(value); } }
+        private string _jobTypeId;
+        public string JobTypeId { get { return _jobTypeId; } set { _jobTypeId = ShareLookupText(value); } }
+        private string _jobType;
+        public string JobType { get { return _jobType; } set { _jobType = ShareLookupText(value); } }
+        private string _jobTypeDescription;
+        public string JobTypeDescription { get { return _jobTypeDescription; } set { _jobTypeDescription = ShareLookupText(value); } }
         public string SourceId { get; set; }
+
+        /// <summary>
+        /// Lets rows with equal lookup text hold one string between them. Interned strings can live
+        /// as long as the process, so use this only for small fixed sets, never for per-job text.
+        /// </summary>
+        private static string ShareLookupText(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
